The script path that EpClientJS computes is unreliable. It glues the application path straight onto a fixed text, so an application at the site root and one in a virtual directory cannot both get a well-formed path: one has a doubled slash or the other has none. The number at the end is only the current millisecond, 0 to 999, so it soon repeats and a browser may reuse an old cached response. The path should have exactly one slash at the join for any application, and the trailing number, which may become longer, should not repeat between calls.

EpClientJS starts by computing one string, js, from three pieces: the ApplicationPath of the current request, the resolved text for 345186, and the current millisecond. The comment that follows calls it the computed path and says it is the only value placed between two fixed fragments. It is therefore the one part of this output that depends on where the application is installed and when the call is made, and both of those dependencies are handled badly.

The first problem is the join. ASP.NET reports ApplicationPath as a single slash when the application sits at the site root, and as something like /app, with no trailing slash, when it sits in a virtual directory. Plain concatenation cannot suit both. If the fixed text begins with a slash, the virtual directory works and the root gets two slashes in a row. If it does not, the root works and the virtual directory runs into the next name. I do not need to know which of the two holds, because either way one kind of installation gets a bad path.

With stand-in tails this is easy to see. Root "/" and tail "/x" give "//x" today, which a browser reads as an address on a host called x, so the request leaves the site altogether. Root "/app" and tail "x" give "/appx", which points at a different folder. Under the new lines the first pair gives "/x" and the second gives "/app/x". The pairs that already work, "/app" with "/x" and "/" with "x", keep giving "/app/x" and "/x".

The second problem is the number. DateTime.Now.Millisecond is only the millisecond part of the time, so there are a thousand possible values and they come round again every second. A number that changes on every call and sits at the end of a script path is there, as far as I can tell, to keep the browser from answering out of its cache. With a thousand values it does that only most of the time: a user who opens the page often will sooner or later get a number already used, and with it possibly a stale response.

For example, a call at 00:00:00.437 UTC on 1 January 2024 ends in 437, and so does a call exactly five minutes later. If the number comes from the UTC tick count instead, the first ends in 638396640004370000 and the second in 638396643004370000. Ticks never wrap, so the clock alone removes nearly all repeats. I take UtcNow rather than Now because local time goes back an hour when daylight saving ends and would run through the same range again.

Ticks alone still leave a small gap. The system clock does not advance on every tick, so two calls close together can read the same value, and an administrator or a time service can set the clock back. I therefore remember the last number given out and return the larger of the clock and that number plus one. If the last number is 638396640004370000 and the clock still shows exactly that, the next call gets 638396640004370001.

That memory has to be shared between instances, since a provider object is probably created anew for many requests and an instance field would start from zero each time. Requests run on several threads, so the update must be atomic. A compare-and-exchange loop does this: a thread that loses the race reads the new last value and tries again, and no two callers can leave with the same number. A lock would work as well, but for a single long the Interlocked calls are enough and need no extra object. They require the System.Threading import.

A random number or a GUID would avoid keeping any state. I prefer to keep the tail purely decimal digits, as it is today, because whatever handles the request has so far only ever received digits there. The number does grow from at most three digits to eighteen, and a handler that parsed it into an int would overflow. That is unlikely, because a value that changes at random from 0 to 999 carries no meaning to act on, but it should be checked against whatever serves that path.

For the join I considered a special case for an ApplicationPath equal to "/". It would repair the root only if the fixed text starts with a slash, so it would silently depend on that text. Trimming slashes on both sides of the join and putting one back depends on neither side. The trimming touches only the end of the application path and the start of the tail, so slashes further inside either piece stay as they are.

The opening comment says that neither EpClientJS nor EpClientObj reads the state of this class, which stops being true for EpClientJS, so it has to describe the shared number. Its conclusion still holds: the two methods can be called in any order. The comment in EpClientJS about a millisecond from 0 to 999 goes too, while its warning that HttpContext.Current is read directly stays true. One limit remains. The last number lives in memory, so if the process restarts just after the clock has been set back, a repeat is possible in theory; storing it elsewhere would cost far more than that is worth.

A test should call EpClientJS with a context whose application path is "/" and again with "/app", and check that the path has exactly one slash at the join both times. It should also call the method many times in a tight loop, and from several threads at once, and check that every trailing number is different. The loop is the more telling case, since it exercises the step past a clock that has not moved. The rest of the text should be compared with the number masked out.

@@ -1,11 +1,13 @@
 /*
  * Implements the CommonCA contract without talking to any device, so most members return
  * constants: CA type 330, no ProgIDs, PIN check result 2 and certificate type 1. Only EpClientJS
- * and EpClientObj build text, assembled from StringResolver entries. Neither method reads the
- * state of this class, so they can be called in any order.
+ * and EpClientObj build text, assembled from StringResolver entries. EpClientJS also remembers
+ * the last number it put on its script path, shared by all instances, so that no number is
+ * given out twice. The two methods can still be called in any order.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Web;
 using StringTable;
 
@@ -18,6 +20,13 @@
 		/// null.
 		/// </summary>
 		private String[] progIds = new String[] { };
+
+		/// <summary>
+		/// The last number NextScriptStamp handed out. Static, so that separate instances never
+		/// hand out the same one; touch it only through Interlocked.
+		/// </summary>
+		private static long lastScriptStamp = 0;
+
 		public override int CAType()
 		{
 			return 330;
@@ -31,9 +40,9 @@
 		public override StringBuilder EpClientJS()
 		{
 			// HttpContext.Current is read directly, so this only works during an ASP.NET request.
-			// The suffix is the current millisecond (0 to 999), so the string can differ from one
+			// The suffix is a number that no earlier call has used, so the string differs from one
 			// call to the next.
-			String js = System.Web.HttpContext.Current.Request.ApplicationPath + StringResolver.vsB5DaRCKrK(345186) + System.DateTime.Now.Millisecond.ToString();
+			String js = BuildScriptPath(System.Web.HttpContext.Current.Request.ApplicationPath, StringResolver.vsB5DaRCKrK(345186)) + NextScriptStamp().ToString();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.AppendLine(StringResolver.vsB5DaRCKrK(4355110));
 			// The computed path is the only value placed between two fixed fragments; every other
@@ -62,6 +71,17 @@
 			sb.AppendLine(StringResolver.vsB5DaRCKrK(4362910));
 			sb.AppendLine(StringResolver.vsB5DaRCKrK(4364330));
 			return sb;
+		}
+
+		/// <summary>
+		/// Joins the application path and the rest of the script path with exactly one slash.
+		/// </summary>
+		private static String BuildScriptPath(String applicationPath, String relativePath)
+		{
+			// ApplicationPath is "/" for an application at the site root but "/app", without a
+			// trailing slash, for one in a virtual directory. Plain concatenation can only suit one
+			// of the two, and a path that starts with "//" would be taken for another host.
+			return applicationPath.TrimEnd('/') + "/" + relativePath.TrimStart('/');
 		}
 
 		/// <summary>
@@ -107,5 +127,24 @@
 		{
 			return 1;
 		}
+
+		/// <summary>
+		/// Returns a number larger than any returned before in this process, so that a browser
+		/// cannot answer a new script path from its cache.
+		/// </summary>
+		private static long NextScriptStamp()
+		{
+			long previous;
+			long stamp;
+			do
+			{
+				previous = Interlocked.Read(ref lastScriptStamp);
+				// The clock can stand still between two close calls or be set back; step past the
+				// last number in that case.
+				stamp = Math.Max(System.DateTime.UtcNow.Ticks, previous + 1);
+			}
+			while (Interlocked.CompareExchange(ref lastScriptStamp, stamp, previous) != previous);
+			return stamp;
+		}
 	}
 }
